The startup tests only cover save and doll files that are complete, or that lack a single column or a single doll. Two likely real-world states are never exercised: a SaveFile that keeps its two header rows but has lost every option row, and a DollFile that keeps its headers but has no data rows. In both cases startup should fall back to the same defaults a fresh install gets and write the file back out whole. Tests should pin this down so that a truncated file can never silently turn sound off or drop dolls.

Today the suite seeds the options file through `SaveOptions`, which always writes the full set of option rows after the `Index,Value` and `x,y` headers. Only two things vary: the music flag and its volume. So no test can describe a save file that is missing rows, and the code path that reads such a file is never checked.

The doll side has the same gap in a smaller form. `DollFileWithoutPresentColumnOrItsNewestDollLoadsAsNotPresentAndIsSavedAgain` drops exactly one table key and the `isPresent` column. It then shows the missing doll coming back when the file is rewritten. What happens when every data row is gone is not pinned. That is the extreme of the same edge: a write that stopped right after the headers.

For the options file I want the row list to be something a test can shape freely. The cleanest way is to move the file writing into a small helper that takes the option rows as a params array and always prefixes the two header rows. `SaveOptions` then becomes a call to that helper with the same five rows it writes now. Its output is unchanged: the bool still concatenates as True or False and 0.5f as 0.5, so the existing tests see exactly the same file. I prefer this to a second hand-written `File.WriteAllLines` in the new test. It keeps the header layout in one place, so a test cannot drift from the real format.

The first new case seeds an account with `craneCoin` 4 and calls the helper with no rows, leaving only `Index,Value` and `x,y`. After `Boot()` the expected state matches a first launch. The coin count still comes from the account file, which shows the truncated options file did not derail loading. `bgmOn`, `fxOn` and both sources are enabled. The music source volume is 1. `Played(0)` contains "Sound_0 loop volume 1", the same string the first-launch test sees. The rewritten file contains `Option_BGM,True` and `Option_Fx,True`.

The contrast with a complete file shows what this adds. With `SaveOptions(false, 0.5f)` the second-launch test expects music off, volume 0.5 and nothing played. With no option rows at all, a reader that treated missing rows as false or zero would leave music off at volume 0. The new assertions would catch that. I use `Assert.Contains` on `Played(0)` rather than `Single`, because `Boot()` may go on past the opening, and I do not want to assume the lobby plays nothing on that channel.

The second new case writes the three-column doll layout the existing test already uses, with its type row and column-name row but no data rows. It seeds `craneCoin` 2, builds the logo scene and runs one frame, in the same way as the neighbouring doll test. Expected: the coin count loads as 2, `dollCount[0]` is 0, and every `isDollPresent` value is false. The rewritten file gets the four-column header `ID,Count,TotalCount,isPresent` at index 1. From index 2 it holds one zeroed, not-present row per `Table_Doll` key in key order, which is exactly the sequence the first-launch test checks. Key 0 exists, since the existing doll test already reads `dollCount[0]`.

The edge cases worth covering are the extremes, not one more partial file. The existing test already covers a file missing one doll, so I do not add another partial doll file. I use the three-column layout for the empty doll file so I do not have to invent a type row for the four-column layout. That way the case also exercises the column upgrade with nothing to upgrade.

The header comment at the top of the class describes what the tests seed. I extend it to say that some tests seed files holding only their header rows, so it stays accurate. No existing assertion is loosened or removed. The new tests add expectations about defaults, including some that the first-launch test already fixes for a missing file.

@@ -2,8 +2,9 @@
  * Tests drive the game's startup flow in a hosted engine by building a scene, advancing simulated
  * time and clicking UI paths. They then check the active scene, the two audio sources, CSV files
  * in the test data folder and recorded plugin calls. Account data or saved options are seeded
- * before boot. The last test resets the engine over the same folder to show that options saved in
- * one run are applied at the next start.
+ * before boot, and some tests seed option or doll files that hold only their header rows to show
+ * that missing rows fall back to defaults. The last test resets the engine over the same folder to
+ * show that options saved in one run are applied at the next start.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,15 @@
     /// </summary>
     void SaveOptions(bool bgm, float bgmVolume)
     {
-        File.WriteAllLines(Path.Combine(data, "SaveFile.csv"), new[] { "Index,Value", "x,y", "Option_Language,0", "Option_BGM," + bgm,
-            "Option_BGMValue," + bgmVolume, "Option_Fx,True", "Option_FxValue,1" });
+        SaveRows("Option_Language,0", "Option_BGM," + bgm, "Option_BGMValue," + bgmVolume, "Option_Fx,True", "Option_FxValue,1");
+    }
+
+    /// <summary>
+    /// Writes the two header rows followed by the given option rows, so a test can leave options out.
+    /// </summary>
+    void SaveRows(params string[] rows)
+    {
+        File.WriteAllLines(Path.Combine(data, "SaveFile.csv"), new[] { "Index,Value", "x,y" }.Concat(rows));
     }
 
     /// <summary>
@@ -75,6 +83,21 @@
     }
 
     [Fact]
+    public void SaveFileWithOnlyHeaderRowsStartsWithDefaultOptionsAndWritesThem()
+    {
+        Seed(a => a.craneCoin = 4);
+        // The header rows are present but every option row is missing, as after a truncated write.
+        SaveRows();
+        Boot();
+        Assert.Equal(4, MainSystem.account.craneCoin);
+        Assert.True(MainSystem.bgmOn && Source(0).enabled && MainSystem.fxOn && Source(1).enabled);
+        Assert.Equal(1f, Source(0).volume);
+        Assert.Contains("Sound_0 loop volume 1", Played(0));
+        Assert.Contains("Option_BGM,True", Lines("SaveFile.csv"));
+        Assert.Contains("Option_Fx,True", Lines("SaveFile.csv"));
+    }
+
+    [Fact]
     public void DollFileWithoutPresentColumnOrItsNewestDollLoadsAsNotPresentAndIsSavedAgain()
     {
         Seed(a => a.craneCoin = 9);
@@ -94,6 +117,22 @@
         // the file was rewritten.
         Assert.Equal(Table_Doll.getInstance.pDic.Count + 2, dolls.Length);
         Assert.Equal(Table_Doll.getInstance.pDic.Keys.Last() + ",0,0,False", dolls.Last());
+    }
+
+    [Fact]
+    public void DollFileWithOnlyHeaderRowsLoadsEveryDollAsZeroAndIsRebuilt()
+    {
+        Seed(a => a.craneCoin = 2);
+        File.WriteAllLines(Path.Combine(data, "DollFile.csv"), new[] { "int,int,int", "ID,Count,TotalCount" });
+        Scenes.Build("00.LogoScene");
+        EngineHost.Frame();
+        Assert.Equal(2, MainSystem.account.craneCoin);
+        Assert.Equal(0, MainSystem.account.dollCount[0]);
+        Assert.All(MainSystem.account.isDollPresent.Values, Assert.False);
+        string[] dolls = Lines("DollFile.csv");
+        Assert.Equal("ID,Count,TotalCount,isPresent", dolls[1]);
+        // Every table key is restored as a zeroed, not-present row in key order.
+        Assert.Equal(Table_Doll.getInstance.pDic.Keys.Select(id => id + ",0,0,False"), dolls.Skip(2));
     }
 
     [Fact]
